Code that wants the layers a given layer collides with can only get the full answer from the collision matrix, trigger volumes included. For sight lines and solid-obstacle checks a caller has to clear unwanted layers by hand, and there is no shared definition of which layers are the trigger ones.

Please let callers ask for the collision mask with a chosen set of layers left out, and offer a ready mask of all trigger layers to pass for that. A trigger layer name missing from the project's layer settings must not cause an unrelated layer to be dropped. Existing masks and calls keep their current results.

CalculateLayerCollisionMask takes one layer and, as the header comment says, reads the physics collision matrix to build the mask of layers it collides with. That is the right answer to the question "what touches this layer", but it is too broad for "what solid thing is in the way". A trigger layer that is enabled against the given layer in the matrix ends up in the mask just like a wall would. The method has no parameter through which a caller can say which layers do not matter.

The need already shows in the program: the line-of-sight behaviour task clears decorationPhysicsMask from a mask with an and-not after the mask exists. It probably gets that mask from this calculation, though that still has to be checked. The and-not is easy for decoration because a mask for it exists. For triggers nothing comparable exists; the combined masks here stop at things like groundMask, so anyone wanting to drop triggers has to list six separate indices and remember all of them.

I want two pieces that fit together: a triggerMask resolved in Init beside the other masks, and a second form of CalculateLayerCollisionMask that takes a mask of layers to leave out. I prefer a mask over a boolean such as "without triggers", because the same parameter then also serves decoration, and the two can be combined as triggerMask | decorationPhysicsMask. Passing QueryTriggerInteraction.Ignore, as Ghost does, remains a good choice for a single physics query, but it filters by collider at query time and does nothing for code that compares a layer against a mask.

An example shows the difference. Suppose a layer collides with layers 0, 8 and 12, and layer 12 is a trigger layer. The one-argument method gives 1 + 256 + 4096, which is 4353, and that is all a caller can ask for today. With 4096 as the excluded mask, the new form gives 4353 & ~4096, which is 257, so only layers 0 and 8 remain. Excluding a layer that was never in the mask changes nothing, and an excluded mask of 0 gives exactly the one-argument result.

The awkward case is a trigger name that the project's layer settings do not contain. NameToLayer gives -1 for it, and since C# uses only the low five bits of an int shift count, 1 << -1 sets bit 31. If I built triggerMask with plain ToMask, one missing trigger name would quietly remove layer 31 from every mask filtered with it. With trigger layers at 12 and -1, the plain route gives bit 12 plus bit 31, while skipping the negative index gives 4096 alone.

I do that skipping in a small private helper, ToResolvedMask, rather than in ToMask. ToMask is public and used by several gameplay classes, so changing what it returns for -1 would alter masks that have nothing to do with this need. The helper still goes through ToMask for each valid index, so it adds no further place where an index turns into a bit.

The one-argument signature stays as it is, and calls with a single int still bind to it, because the new form requires a second argument. The risk I see in the new signature is that both parameters are ints, so someone could pass a layer index where a mask belongs. The doc comment therefore says plainly that the second value is a bitmask. The header comment also needs to mention the second form and triggerMask. Before Init runs, triggerMask holds 0 like the other properties, so filtering with it then would leave nothing out.

A test should pin down that triggerMask contains each of the six trigger layers that resolve and nothing else, in particular not bit 31 when a name is missing. It should set up a known collision matrix through Physics.IgnoreLayerCollision and check that an excluded layer disappears while the others stay. It should also check that excluding 0 matches the one-argument result, and that groundMask and the other existing masks keep their values.

@@ -4,7 +4,8 @@
  * name lookups. All properties hold their default 0 until Init runs, and LayerMask.NameToLayer
  * gives -1 for a name missing from the project's layer settings. The ToMask helpers turn layer
  * indices into bitmasks by setting bit number layer. CalculateLayerCollisionMask reads the physics
- * collision matrix to build the mask of layers a given layer collides with.
+ * collision matrix to build the mask of layers a given layer collides with; its second form also
+ * takes a mask of layers to leave out, and triggerMask is a ready one for all trigger layers.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
         public static int groundMask { get; private set; }
         public static int decorationPhysicsMask { get; private set; }
         public static int enemyMask { get; private set; }
+        /// <summary>
+        /// All trigger layers together, meant for leaving them out of a collision mask. A trigger
+        /// layer missing from the project's layer settings adds no bit.
+        /// </summary>
+        public static int triggerMask { get; private set; }
         
         internal static void Init()
         {
@@ -74,6 +80,10 @@
             terrainMask = ToMask(terrain);
             groundMask = ToMask(_default, terrain);
             decorationPhysicsMask = ToMask(decorationPhysics);
+            // Used to take layers away, so an unresolved name must not stand for layer 31 here.
+            triggerMask = ToResolvedMask(
+                heroMeleeTrigger, enemyAttackTrigger, petAttackTrigger,
+                triggerLightArea, triggerTargets, triggerHeroDetection);
             enemyMask = ToMask(enemy);            
         }
 
@@ -101,6 +111,33 @@
         }
         
         /// <summary>
+        /// ORs one bit per layer like ToMask, but skips the -1 of an unknown name instead of
+        /// turning it into bit 31.
+        /// </summary>
+        private static int ToResolvedMask(params int[] layers)
+        {
+            int mask = 0;
+            foreach(int i in layers)
+            {
+                if (i >= 0)
+                {
+                    mask |= ToMask(i);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Calculate the mask from all layers this layer can collide with, without the layers in
+        /// excludedMask. That is a bitmask such as triggerMask, not a layer index; e.g. a layer
+        /// that collides with layers 0, 8 and 12 gives 257 when excludedMask is 4096.
+        /// </summary>
+        public static int CalculateLayerCollisionMask(int layer, int excludedMask)
+        {
+            return CalculateLayerCollisionMask(layer) & ~excludedMask;
+        }
+
+        /// <summary>
         /// Calculate the mask from all layers this layer can collide with
         /// </summary>
         public static int CalculateLayerCollisionMask(int layer)
